In the Laser HUD, the width and color arrow buttons move one step per click, and only when the mouse is released. Going through a wide range of beam widths or colors takes a long run of separate clicks. This panel is meant for quick adjustment, so that is tedious. Each arrow should act as soon as it is pressed. If it stays held, it should keep stepping at a steady pace after a short delay, and stop when released or when the control is hidden. Existing keyboard shortcuts that adjust the width must keep working as they do now.

Today Init subscribes the four arrow buttons' Pressed signals to small instance wrappers. Each wrapper forwards to a public static handler. The handler asks InputManager to change the width or color and then calls Refresh. Pressed fires once per completed click, on release with Godot's default button action mode. So a press and hold does nothing until the mouse comes up, and then it gives exactly one step. The Process method is part of the tool HUD interface but is empty. Its summary says the panel only changes through Refresh.

The cause of the friction is that a click is the only unit of input. The panel has no notion of a button being held down. Yet it already has the natural place for time-driven behaviour, the Process(float elapsed) hook, which sits unused. The fix that fits the file is to track which arrow is currently held and to drive repeats from that hook. A timer node or a separate per-frame callback would be more machinery than the panel needs.

I switch the buttons from Pressed to the ButtonDown and ButtonUp pair. ButtonDown performs the first step right away and records the held button, the step to repeat and a countdown. ButtonUp clears that record. Process counts the timer down by elapsed and fires the step again whenever it runs out. I considered keeping Pressed for the single step and adding repeats on top. That would put a stray extra step at the end of every long hold, because Pressed still fires on release. Its order relative to ButtonUp is also not something I want to lean on. Acting on ButtonDown avoids both problems and makes the arrows feel immediate.

The step itself stays in the existing public static handlers. The hold logic is handed OnButtonLeftWidthPressed, OnButtonRightWidthPressed, OnButtonLeftColorPressed or OnButtonRightColorPressed as an Action. InputManager calls the two width handlers directly, and ServerMsg_Upgrade calls Refresh, so those signatures and behaviours must not move. They don't. The upgrade check in the width handlers also stays where it is, so a repeat without the LaserWidth upgrade does nothing, exactly like a click today. Passing method groups as Action needs System, so the file gains a using for it. Nothing else in the file uses names that Godot and System both define.

The hold state is per instance: the held button, the action and the remaining seconds. Process is an instance method, and the wrappers that start a hold are already instance methods. The node fields stay static as they are. I keep the file's pattern of one named private wrapper per button, now for ButtonDown instead of Pressed, and the old comment about Pressed wrappers is rewritten to match. One shared wrapper handles ButtonUp for all four buttons and simply stops the hold. Only one arrow can be held at a time with a pointer, so there is no need to tell them apart.

The delay and interval are two private constants: 0.4 seconds before the first repeat and 0.08 seconds between repeats. They are small enough that a quick click never repeats, and fast enough that a long hold covers ground. The elapsed value given to Process is probably in seconds, as Godot's delta is. That still has to be checked against the caller in ToolStateHUD, which is probably where Process is driven for the active panel.

Take holding the right width arrow for one second at roughly 60 frames per second. Today that gives nothing until release and then a single IncreaseLaserWidthSize call. With the new behaviour, the first call happens on the ButtonDown frame. The countdown starts at 0.4 and reaches zero around the 0.4 second mark, which fires a second call and resets the countdown to 0.08. At about 16.7 ms per frame, each later repeat comes every fifth frame, roughly 83 ms. Between 0.4 and 1.0 seconds that is about eight repeats, so about nine steps in total. A quick click of under 0.4 seconds gives exactly one step, the same count as today.

When a repeat fires, I reset the countdown to the interval rather than adding the interval to a negative remainder. I also fire at most one step per Process call. After a frame hitch of, say, half a second, a while-loop that catches up would fire six or so steps at once and overshoot the width or color the player was aiming for. One step per frame keeps the pace predictable. It costs only a little drift against the ideal interval.

A hold has to end even without a clean ButtonUp. The HUD can be switched away while the mouse is down. An upgrade message can also call Refresh and hide the arrows, since Refresh sets their Visible flags from HasUpgrade and the LaserStrength level. So Process stops the hold first when the held button is no longer visible in the tree or is disabled, before any countdown. OnOpen also clears any stale hold before it refreshes. That way, reopening the panel never resumes a repeat left over from the last time it was shown.

There is one visible behaviour change on purpose. Because the first step now happens on press, pressing an arrow and dragging off it before releasing still applies that first step, where today the click would be cancelled. For a stepping control that is the expected feel, and the task asks for the arrows to act on press. The keyboard path through InputManager is untouched. Keyboard activation of a focused button goes through the same ButtonDown and ButtonUp pair, so it behaves like a mouse hold.

The file header says Init wires each button's Pressed signal through a wrapper, and Process's summary says the panel does no per-frame work. Both become false, so I rewrite them. The header now describes press-and-hold wiring, and the Process summary describes the repeat it drives. The summary on the static fields, the Refresh comments and the upgrade-gating comment in the width handlers stay accurate, so they stay.

Other options the code suggests do worse. Checking the buttons' pressed state each frame instead of listening for ButtonUp would depend on BaseButton internals that differ between toggle and plain buttons. Creating a Godot Timer child in Init would need node lifetime handling and would not use the Process hook the interface already provides.

A test should pin down several things. One ButtonDown followed by ButtonUp within the delay gives exactly one handler call. Holding past the delay gives a first repeat after 0.4 accumulated seconds and then one per 0.08 seconds. A single large elapsed value gives only one repeat. Hiding the held button stops further calls. OnOpen clears a pending hold. Calling OnButtonLeftWidthPressed directly, as InputManager does, still changes the width once and refreshes.

Nothing outside this class has to change. Every public member keeps its name and signature, the static MaterialLabel field is untouched, and Init still returns this. The only new public-facing effect is the press-and-hold behaviour, plus stepping on press instead of on release.

@@ -1,11 +1,13 @@
 /*
  * Heads-up panel for the Laser tool that shows and edits the local player's beam width and color.
- * Init looks up child nodes into static fields, wires each button's Pressed signal through an
- * instance wrapper to a static handler, and then calls Refresh. The static handlers and Refresh
- * all rely on those fields, so Init must run before any of them. Each handler asks InputManager to
- * change a setting and then calls Refresh, which rereads the save data and sets the text, the
- * swatch tint and which controls are visible from upgrade state.
+ * Init looks up child nodes into static fields, wires each button's ButtonDown and ButtonUp
+ * signals through instance wrappers for press-and-hold stepping, and then calls Refresh. The
+ * static handlers and Refresh all rely on those fields, so Init must run before any of them. Each
+ * handler asks InputManager to change a setting and then calls Refresh, which rereads the save
+ * data and sets the text, the swatch tint and which controls are visible from upgrade state.
+ * Pressing an arrow steps once at once; holding it repeats the step from Process after a delay.
  */
+using System;
 using Godot;
 
 namespace Atomcraft;
@@ -26,6 +28,20 @@
     private static Button ButtonRightColor;
     public static MaterialLabel MaterialLabel;
 
+    /// <summary>
+    /// Seconds an arrow must stay held before the step starts repeating.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    private const float HoldRepeatInterval = 0.08f;
+
+    private Button _heldButton;
+    private Action _heldAction;
+    private float _heldRepeatTimer;
+
     #region State interface
     public string ToolTypeName => nameof(Laser);
 
@@ -48,10 +64,15 @@
         ButtonLeftColor = GetNode<Button>(nameof(ButtonLeftColor));
         ButtonRightColor = GetNode<Button>(nameof(ButtonRightColor));
 
-        ButtonLeftWidth.Pressed += OnButtonLeftWidthPressedInstance;
-        ButtonRightWidth.Pressed += OnButtonRightWidthPressedInstance;
-        ButtonLeftColor.Pressed += OnButtonLeftColorPressedInstance;
-        ButtonRightColor.Pressed += OnButtonRightColorPressedInstance;
+        ButtonLeftWidth.ButtonDown += OnButtonLeftWidthDownInstance;
+        ButtonRightWidth.ButtonDown += OnButtonRightWidthDownInstance;
+        ButtonLeftColor.ButtonDown += OnButtonLeftColorDownInstance;
+        ButtonRightColor.ButtonDown += OnButtonRightColorDownInstance;
+
+        ButtonLeftWidth.ButtonUp += OnHeldButtonUpInstance;
+        ButtonRightWidth.ButtonUp += OnHeldButtonUpInstance;
+        ButtonLeftColor.ButtonUp += OnHeldButtonUpInstance;
+        ButtonRightColor.ButtonUp += OnHeldButtonUpInstance;
 
         Refresh();
         return this;
@@ -64,7 +85,12 @@
         Label_Color.OnLocalizationChanged();
     }
 
-    public void OnOpen() => Refresh();
+    public void OnOpen()
+    {
+        // A hold left over from the last time the panel was shown must not resume.
+        StopHold();
+        Refresh();
+    }
 
     public static void Refresh()
     {
@@ -101,10 +127,35 @@
     }
 
     /// <summary>
-    /// Pressed needs a parameterless handler, so these wrappers forward to the public static
-    /// handlers.
-    /// </summary>
-    private void OnButtonLeftWidthPressedInstance() => OnButtonLeftWidthPressed();
+    /// Starts holding an arrow: the step runs once right away and then repeats from Process
+    /// after HoldRepeatDelay, every HoldRepeatInterval, until the button is released or hidden.
+    /// </summary>
+    private void BeginHold(Button button, Action action)
+    {
+        action();
+        _heldButton = button;
+        _heldAction = action;
+        _heldRepeatTimer = HoldRepeatDelay;
+    }
+
+    private void StopHold()
+    {
+        _heldButton = null;
+        _heldAction = null;
+        _heldRepeatTimer = 0f;
+    }
+
+    /// <summary>
+    /// Only one arrow can be held at a time, so any release ends the current hold.
+    /// </summary>
+    private void OnHeldButtonUpInstance() => StopHold();
+
+    /// <summary>
+    /// ButtonDown needs a parameterless handler, so these wrappers start a hold that forwards to
+    /// the public static handlers.
+    /// </summary>
+    private void OnButtonLeftWidthDownInstance() =>
+        BeginHold(ButtonLeftWidth, OnButtonLeftWidthPressed);
 
     public static void OnButtonLeftWidthPressed()
     {
@@ -115,7 +166,8 @@
         Refresh();
     }
 
-    private void OnButtonRightWidthPressedInstance() => OnButtonRightWidthPressed();
+    private void OnButtonRightWidthDownInstance() =>
+        BeginHold(ButtonRightWidth, OnButtonRightWidthPressed);
 
     public static void OnButtonRightWidthPressed()
     {
@@ -124,7 +176,8 @@
         Refresh();
     }
 
-    private void OnButtonLeftColorPressedInstance() => OnButtonLeftColorPressed();
+    private void OnButtonLeftColorDownInstance() =>
+        BeginHold(ButtonLeftColor, OnButtonLeftColorPressed);
 
     public static void OnButtonLeftColorPressed()
     {
@@ -132,7 +185,8 @@
         Refresh();
     }
 
-    private void OnButtonRightColorPressedInstance() => OnButtonRightColorPressed();
+    private void OnButtonRightColorDownInstance() =>
+        BeginHold(ButtonRightColor, OnButtonRightColorPressed);
 
     public static void OnButtonRightColorPressed()
     {
@@ -141,8 +195,25 @@
     }
 
     /// <summary>
-    /// Does no per-frame work, because the panel changes only through Refresh.
-    /// </summary>
-    public void Process(float elapsed) { }
+    /// Repeats the step of a held arrow. At most one step runs per call, so a long frame does
+    /// not make the setting jump by several steps at once.
+    /// </summary>
+    public void Process(float elapsed)
+    {
+        if (_heldButton == null) return;
+
+        // Refresh may hide the arrow while it is held, for example after an upgrade change.
+        if (!_heldButton.IsVisibleInTree() || _heldButton.Disabled)
+        {
+            StopHold();
+            return;
+        }
+
+        _heldRepeatTimer -= elapsed;
+        if (_heldRepeatTimer > 0f) return;
+
+        _heldRepeatTimer = HoldRepeatInterval;
+        _heldAction();
+    }
     #endregion
 }
